The stacking check for a stack entering a structure charges scheduled units against the wrong totals: ones from another move domain, and ones that have already entered, use up the cap. Structures can be reported Full with room left. Each unit should count once, in its own domain.

The check compares one domain's total against that domain's cap. The units already present are narrowed with withMainMoveDomain(moveDomain), but the scheduled stack is not: only the incoming stack is taken out of it, and everything left goes into push. A scheduled air unit therefore weighs on the Land total. There is a second overcount. Scheduled units stay in the total until ClearScheduledStack drops them, so a unit that has entered while still scheduled is counted once among the units present and once more in push.

Take 6 present in Land, an incoming land stack worth 2, and scheduled air units worth 3. The present lines give 6 + 2 + 3 = 11, which is Full against a cap of 10. With the scheduled part limited to Land, the total is 8 and there is room. Now take 6 present in Land where 3 of those 6 belong to a unit still in the scheduled stack, with the same incoming 2. Today that is 11 again; taking present units out of the scheduled part gives 8. The case in the existing comment, 3 other land units scheduled and not yet inside, must still give 11.

I could drop units from the scheduled stack as they enter, but that spreads the bookkeeping over every entry path and does nothing for the domain mix-up. Correcting the sum where it is computed covers both and leaves the schedule itself alone. The without and withMainMoveDomain calls already serve this computation, so I only need to hold the present units in a local and chain the filters. I leave the incoming stack's full value as it is, since the caller picks the domain for it; the region anchor view, for one, passes the stack's own mainMoveDomain.

The visible effect is that some stacks refused as Full are now accepted; no total can rise. The comment on scheduledStack says all its units are added, so it has to change too. Tests should pin down the two totals of 8, the unchanged 11, and a unit that is both incoming and scheduled counting once. I assume without returns a new stack and leaves the scheduled one intact, as its present use suggests; that is worth confirming.

@@ -188,13 +188,17 @@
 		}
 
 		// Compute new stacking value
-		int oldMoveDom = this.Stacks.ToUnitStack().withMainMoveDomain(moveDomain).stackingValue;
+		UnitStack present = this.Stacks.ToUnitStack();
+		int oldMoveDom = present.withMainMoveDomain(moveDomain).stackingValue;
 		int push = stack.stackingValue;
 		if (this.scheduledStack != null) {
-			// Units of the incoming stack are taken out of the scheduled stack so units already
-			// scheduled are not counted twice. Example: 6 present in Land, incoming 2, scheduled 3
-			// others, gives 11, which is Full against a cap of 10.
-			UnitStack addingToAnchor = scheduledStack.without(stack);
+			// Incoming units and units already present are taken out of the scheduled stack so
+			// nobody is counted twice, and only scheduled units of the checked domain use up its
+			// cap. Example: 6 present in Land, incoming 2, scheduled 3 others in Land, gives 11,
+			// which is Full against a cap of 10; with the 3 others in Air it gives 8.
+			UnitStack addingToAnchor = scheduledStack.without(stack)
+				.without(present)
+				.withMainMoveDomain(moveDomain);
 			push += addingToAnchor.stackingValue;
 		}
 		int newMoveDom = oldMoveDom + push;
@@ -1025,8 +1029,8 @@
 	public List<SideResourcesTension> EndGameResourcesTension;
 
 	/// <summary>
-	/// Units expected to enter; AcceptPhysical(UnitStack, DomainType) adds them to the stacking
-	/// total until ClearScheduledStack drops them.
+	/// Units expected to enter; AcceptPhysical(UnitStack, DomainType) adds those of the checked
+	/// domain that are not inside yet to the stacking total, until ClearScheduledStack drops them.
 	/// </summary>
 	private UnitStack scheduledStack;
 
